A replay in the viewer plays through once and then stops. Anyone who wants to study a sequence again has to go back to the start and press play each time. Let the viewer have an optional repeat mode, switched from a button on the controls panel, which sends playback back to the first frame when it runs out and keeps it playing. It must be off by default. A video recording must still finish at the end of the replay, replays shown without the controls must still stop, and a menu without the new button must keep working.

Update has two places where autoplay can run out of frames. The first is the check with PlaybackGetDelayOfFrame before any frame is stepped, and the second is inside the catch-up loop, where PlaybackNext( true ) can also report the end. Both hold the same choice: if a recording is running, call Record, otherwise call PlaybackStop. Nothing in either branch can carry the replay on, so watching something twice always needs someone to press buttons.

That makes the end of playback the natural point for a repeat mode. The decision exists twice, though, and adding a third outcome to both copies would invite them to drift apart. I move it into one private method, PlaybackEnded, and have both places call it. Each caller keeps its own return, so Update still leaves straight away once the end is handled, whatever the outcome was.

Order matters inside that method. The recording check comes first, exactly as it does now, and looping is only considered when no recording runs. If looping won, a video started with repeat switched on would never reach its end by itself and would capture the same replay over and over. With the recording check first, Record still finishes the video at the last frame, and the repeat setting simply has no say until the recording is over.

To go back to the start I use PlaybackSeek( 0.0F ) instead of PlayRewind. PlayRewind also goes back to the beginning, but it goes on to call PlaybackStart and refresh the buttons, which is pointless when autoplay is already on. The seek also clears the accumulated time and silences clips still playing from the final frames, so the new round doesn't begin with leftover sound or a leftover delay. Since PlaybackStop is not called on this path, autoplayBack stays true and the next Update carries on from the first frame.

Looping needs more than the flag, however. The HUD switches the controls object of this menu both on and off, so the viewer is evidently used without its panel too, probably for short automatic replays. Whatever starts those probably waits for autoplay to end. If a user left repeat on in an earlier session, such a replay would never finish, and there would be no button on screen to stop it. So I require controls.activeSelf as well: without the panel, the replay stops at its last frame as it does today, whatever loopPlayback says.

The other trap is a replay with nothing to play. If the end is reported while the position is still 0, seeking to 0 changes nothing, and every Update would hit the end again while the button claimed that playback was running. The extra condition that PlaybackPosition() is above 0 closes that off, because the replay then falls through to PlaybackStop. A recording that is empty, or so short that it never leaves its first frame, therefore behaves as it does now.

Take a replay that reaches its end at position 600 with the panel showing and no recording running. Under the present lines PlaybackStop is called and the replay halts there. Under the new ones the result depends on loopPlayback: false gives the same PlaybackStop, while true gives a seek to frame 0 with autoplay still on. At position 0 with loopPlayback true, the answer is PlaybackStop again, and at position 600 with the panel hidden it is PlaybackStop too.

The catch-up loop deserves its own example. Suppose it begins with numberOfFramesToPlay at -2, which would step three frames, and the second PlaybackNext( true ) reports the end. Today the replay stops and Update returns without taking the third step. With repeat on, the replay moves to frame 0 and Update returns at the same point, so the step still owed from the old round is not spent on the new one. Losing a step or so at the seam is harmless, and carrying it over would make the opening frames flash past.

For the switch itself I add a public ToggleLoop that flips loopPlayback and calls UpdateButtonState, so that the button can be hooked up through its click event. UpdateButtonState already picks the play or pause sprite from autoplayBack, and choosing imageLoopOn or imageLoopOff right beside it keeps the button appearance in one method. I disable the loop button during a recording, since its setting has no effect until the video is finished and an active button would suggest otherwise.

The new button and its sprites are inspector fields, and any scene or prefab that exists today has them unassigned. UpdateButtonState would then fail on the missing reference, so the loop section is skipped when buttonLoop is null. The flag defaults to false, which means such a menu plays and stops just as before. Someone still has to place the button in the menu and connect its click to ToggleLoop, and that work belongs to the scene, not to this class.

Two comments need care. The one above the first end check says that a true result ends autoplay, which stops being correct once a replay can start over, so the explanation moves to PlaybackEnded and the check keeps only a short remark. The description at the top of the file also gains a sentence on what happens at the last frame, because that is where a reader looks first for how autoplay behaves.

A test should pin down the four outcomes at the end of a replay: repeat off stops, repeat on with the panel showing returns to the first frame with autoplayBack still true, repeat on with the panel hidden stops, and an active recording goes through Record whatever the flag says. It should reach the end through both the delay check and the catch-up loop, since those are separate entries to the same decision. A replay with no frames and repeat on, ending with autoplayBack false, covers the position guard, and calling UpdateButtonState with buttonLoop unassigned covers older scenes.

@@ -4,7 +4,9 @@
  * sizes the position slider to the frame count and labels the start and end times. Closing
  * unsubscribes and restores the HUD buttons and main camera. While autoplayBack is set and
  * playback mode is active, Update adds up elapsed time and steps frames to match each frame's
- * recorded delay; LateUpdate then applies the current frame, interpolated or not.
+ * recorded delay; LateUpdate then applies the current frame, interpolated or not. Outside a
+ * recording, reaching the last frame stops the replay, or starts it over when loopPlayback is set
+ * and the controls panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,20 @@
 	public Sprite					imageRecordOff;
 	public Sprite					imagePause;
 	public Sprite					imagePlay;
+	/// <summary>
+	/// Optional; its click event should call ToggleLoop. Menus without it leave this unassigned.
+	/// </summary>
+	public Button					buttonLoop;
+	public Sprite					imageLoopOn;
+	public Sprite					imageLoopOff;
 
 	public HUD						hud;
 	public Recorder					recorder;
 	public bool						autoplayBack;
+	/// <summary>
+	/// Restarts the replay from its first frame at the end instead of stopping; see ShouldLoop.
+	/// </summary>
+	public bool						loopPlayback;
 	public Game						game;
 	
 	public Slider					sliderPosition;
@@ -202,6 +214,42 @@
 		UpdateButtonState();
 	}
 
+	public void ToggleLoop()
+	{
+		loopPlayback = !loopPlayback;
+		UpdateButtonState();
+	}
+
+	/// <summary>
+	/// Handles autoplay running out of frames. An active recording is finished through Record,
+	/// which also plays it back; a looping replay starts over; otherwise playback just stops.
+	/// </summary>
+	private void PlaybackEnded()
+	{
+		// The recording check comes first, so a video always ends with the replay.
+		if( GameEngineSingleton<GameEngineRecord>.Instance.IsRecording() )
+		{
+			Record();
+		}
+		else if( ShouldLoop() )
+		{
+			// Seeking also clears playbackTime and stops audio clips left from the last frames;
+			// autoplayBack stays set, so Update carries on from the first frame.
+			PlaybackSeek( 0.0F );
+		}
+		else
+		{
+			PlaybackStop();
+		}
+	}
+
+	private bool ShouldLoop()
+	{
+		// Without the controls panel there is no button to end a loop, so such replays always stop.
+		// A position of 0 at the end means there is nothing to play again.
+		return loopPlayback && controls.activeSelf && recorder.PlaybackPosition() > 0;
+	}
+
 	public void UpdatePlaybackTime()
 	{
 		float time = recorder.PlaybackGameTime();
@@ -220,18 +268,10 @@
 			playbackTime += recorder.slowMo == 0 ? Time.deltaTime : Time.deltaTime * 0.5F;
 			
 			float frameTime;
-			// A true result ends autoplay: an active recording is finished through Record, which
-			// also plays it back; otherwise playback just stops.
+			// A true result means that the replay has reached its end.
 			if( recorder.PlaybackGetDelayOfFrame( out frameTime ) )
 			{
-				if( GameEngineSingleton<GameEngineRecord>.Instance.IsRecording() )
-				{
-					Record();
-				}
-				else
-				{
-					PlaybackStop();
-				}
+				PlaybackEnded();
 				
 				return;
 			}
@@ -252,14 +292,7 @@
 			{
 				if( recorder.PlaybackNext( true ) )
 				{
-					if( GameEngineSingleton<GameEngineRecord>.Instance.IsRecording() )
-					{
-						Record();
-					}
-					else
-					{
-						PlaybackStop();
-					}
+					PlaybackEnded();
 					
 					return;
 				}
@@ -329,6 +362,12 @@
 		{
 			buttonPlayPause.image.sprite = imagePlay;
 		}
+
+		if( buttonLoop != null )
+		{
+			buttonLoop.interactable = !GameEngineSingleton<GameEngineRecord>.Instance.IsRecording();
+			buttonLoop.image.sprite = loopPlayback ? imageLoopOn : imageLoopOff;
+		}
 	}
 	
 	public void Record()
